When an item has been picked up for reordering with the remote control, the page keys still only shift the focus. The picked item stays where it was, so a long list has to be crossed one arrow press at a time. Page Up and Page Down should carry the picked item a whole page, stopping at the list ends and before any header. Outside move mode they should work as today.

The page key branches compute `pageStep` as span count times rows per page and hand it straight to `DoDown` or `DoUp` on the owner's key helper, together with the focus index and the item count. Nothing there asks `IsbRcMoveItemMode()`. So while `_RcMoveItemIndex` is set, a page key probably just shifts the focus and leaves the picked item behind. That is worse than a missing convenience: if the arrow handlers work on the focused item, as I expect, the next arrow press moves a different item from the one the user picked.

The fix belongs in those two branches, because the page size is already known there and the owner's helper deals only in focus movement. I want a small private method next to the move mode state that takes a signed step, so that both directions share one set of rules. Clamping the target to the list bounds would be shorter, but it could carry an item across a header into another section, or land on a header and have the whole move refused. Walking one position at a time and stopping in front of an `OldHorHeader` gives the furthest place within the page that doesn't cross one. The move itself then goes through `OnItemMove` once, so the list is saved once per key press, not once per position.

Take the 4 by 5 grid from the comment, 30 items without headers, and move mode started on item 3. Today Page Down calls `DoDown(20, 3, 30)`, and both the item and `_RcMoveItemIndex` stay at 3. With the new branch the walk ends at 23 and the item goes there. From 15 the walk ends at 29, the last index. With a header at 10, an item at 3 stops at 9, and a second press finds no room and plays the impossible-move sound.

`_RcMoveItemIndex` needs care as well. A page-long move probably takes the row out of the visible area, so it is likely to be drawn afresh at its new position, and a stale index would then give the move-mode look to the wrong row. I therefore set the index to the target after a successful move and redraw that row. If `OnItemMove` returns false, the index stays as it was. A missing focus or a closing list makes the method return without doing anything. The comment on the field speaks only of arrow keys, so it has to mention page keys too.

Tests should pin down both directions, the clamp at each end, the stop before a header, and `RcMoveItemIndex` matching the new position afterwards. They should also check that outside move mode the owner's helper still receives the same three arguments. Any other key that gets translated to a page key before this point will follow the new behaviour, which seems right to me, since it is meant to act as one.

@@ -259,13 +259,15 @@
 					if (args.bIsDown) {
 						// The step is one screen of items: 4 columns by 5 rows gives 20.
 						int pageStep = _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
-						_Owner.GetBaseListKeyImp().DoDown(pageStep, GetFocusIndex(), GetItemCount());
+						if (IsbRcMoveItemMode()) MoveRcItemBy(pageStep);
+						else _Owner.GetBaseListKeyImp().DoDown(pageStep, GetFocusIndex(), GetItemCount());
 					}
 					return true;
 				case MyKeycode.PageUp: 
 					if (args.bIsDown) {
 						int pageStep = _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
-						_Owner.GetBaseListKeyImp().DoUp(pageStep, GetFocusIndex(), GetItemCount());
+						if (IsbRcMoveItemMode()) MoveRcItemBy(-pageStep);
+						else _Owner.GetBaseListKeyImp().DoUp(pageStep, GetFocusIndex(), GetItemCount());
 					}
 					return true;
 				case MyKeycode.MediaSkipForward:
@@ -600,11 +602,36 @@
 		public ChList.ChannelTree ChannelTree { get { return _ChannelTree; } }
 		/// <summary>
 		/// -1 means no move mode; otherwise it is the index of the item being moved with the arrow
-		/// keys.
+		/// and page keys.
 		/// </summary>
 		private int _RcMoveItemIndex = -1;
 		public int RcMoveItemIndex { get { return _RcMoveItemIndex; } }
 		public bool IsbRcMoveItemMode() { return (_RcMoveItemIndex >= 0); }
+
+		/// <summary>
+		/// Moves the focused item by several positions at once; a negative step moves it up. The
+		/// item stops at the ends of the list and in front of a header, so it never crosses one.
+		/// </summary>
+		private void MoveRcItemBy(int step)
+		{
+			if (_bClosing) return;
+			int from = GetFocusIndex();
+			if (from < 0) return;
+			int direction = Math.Sign(step);
+			int to = from;
+			for (int left = Math.Abs(step); left > 0; left--) {
+				int next = to + direction;
+				if (next < 0 || next >= GetItemCount() || GetNode(next).Type == Node.EType.OldHorHeader) break;
+				to = next;
+			}
+			if (to == from) {
+				UiSounds.ImpossibleMove();
+			} else if (OnItemMove(from, to)) {
+				// The row may have been off-screen before, so it is redrawn with its move-mode look.
+				_RcMoveItemIndex = to;
+				_View.MyNotifyItemChanged(to);
+			}
+		}
 
 		/// <summary>
 		/// Cached by SetNodes and by the logo check so that RefreshList can rebuild the view
